The password list filter only finds entries containing the typed text as one unbroken run in the description or username, so words in another order, or the credential name, find nothing. Match each space-separated word in any order across description, username and credential name, treating missing texts as empty.

The code lowercases the whole filter before the loop, which tests it with Contains against the description and then the username. The filter is therefore a single phrase that must sit inside one of those two texts. With a long list people tend to type the fragments they remember, and these often come from different fields or in a different order. The credential name is never consulted, although PassPortalPassword carries it and the code that opens this dialog copies it into its result along with the description and username.

I split the lowered filter on spaces, drop empty pieces, and keep a password when every word occurs in at least one of the three texts. Requiring every word means a second word narrows the list, which is what a filter should do; accepting any word would widen it. Merely adding a third Contains for the credential name would leave the word order problem in place. The test moves into a small MatchesFilter method, because nesting words and fields inside the loop condition would be hard to read.

Take the filter "admin sql" and a description "SQL Server Admin" with username "sa". Today "sql server admin" does not contain "admin sql", and neither does "sa", so the entry is skipped; with word matching both words are found and it stays. Take "domain" against description "Main site", username "svc-backup" and credential name "Domain Account": it is skipped today and kept afterwards. Whatever matches today still matches, since a text holding the full phrase also holds each of its words. A null or empty filter yields no words and keeps everything, and a filter of only spaces now does the same.

Missing texts need care. Today a null username is harmless when the description already matches, because the second test is never reached, while a null description throws. Since MatchesFilter lowers all three texts up front, each goes through NullToEmpty, so an absent text just fails to match. Tests should pin down word order, words spread over two fields, one word matching nowhere, the credential name alone, blank filters and null texts.

@@ -383,13 +383,13 @@
 
 				var passwordNodes = new List<PassPortalPasswordNode>();
 
-				// Case-insensitive substring match on description or username; a null or empty
-				// filter keeps every password. Example: filter "Adm" becomes "adm" and keeps a
-				// description of "Domain Admin".
-				var filter = StringUtils.NullToEmpty(Filter).ToLower();
+				// Case-insensitive match on every space-separated word, in any order; a null or
+				// blank filter has no words and keeps every password. Example: filter "Adm dom"
+				// keeps a description of "Domain Admin".
+				var filterWords = StringUtils.NullToEmpty(Filter).ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var passPortalPassword in passwords)
 				{
-					if (!passPortalPassword.Description.ToLower().Contains(filter) && !passPortalPassword.Username.ToLower().Contains(filter))
+					if (!MatchesFilter(passPortalPassword, filterWords))
 						continue;
 					passwordNodes.Add(new PassPortalPasswordNode(passPortalPassword));
 				}
@@ -405,6 +405,21 @@
 				if (!useLoadingWindow)
 					Kernel.UIService.HideWaitProgress();
 			}
+		}
+
+		/// <summary>
+		/// True when each lower-case word occurs in the description, username or credential name;
+		/// different words may match different fields.
+		/// </summary>
+		private static bool MatchesFilter(PassPortalPassword passPortalPassword, string[] filterWords)
+		{
+			var fields = new[]
+			{
+				StringUtils.NullToEmpty(passPortalPassword.Description).ToLower(),
+				StringUtils.NullToEmpty(passPortalPassword.Username).ToLower(),
+				StringUtils.NullToEmpty(passPortalPassword.CredentialName).ToLower()
+			};
+			return filterWords.All(word => fields.Any(field => field.Contains(word)));
 		}
 
 		/// <summary>
